A field's text reports, both the full one and the errors-only one, never say whether the field passed or failed. Readers have to infer it from the details, and for field number 999 they cannot, because its subfields are replaced by the word Image and a failing one leaves no trace. Both reports should state the field's overall result directly under the title, along with the number of field-level errors, field-level warnings and failing subfields out of the total. The stated result must always agree with the field's existing overall result. Everything else in the reports stays as it is.

The field already knows its own verdict. The OverallResult getter returns Fail when any entry in Results is an Error or a Warning, then returns Fail when any subfield's own OverallResult is Fail, and otherwise returns Pass. Neither report uses it. ToString and ToStringErrorsOnly both append Title, a soft break and "Data:", and go straight into the details, so the one answer most readers want first is left for them to work out.

Field number 999 is where this hurts most. ToString prints the single word Image for it instead of dumping the subfields. Take such a field with one subfield whose outcome is Fail and an empty Results list. OverallResult is Fail, yet the data section reads only Image, and there is no field-level result to list either. With the new line, the text under the title reads "Overall Result: Fail (field errors: 0, field warnings: 0, failing subfields: 1 of 1)", which gives both the verdict and its source.

The errors-only report has a milder version of the same gap. Its heading prints Results.Count, while the loop beneath lists only errors and warnings. With five results, of which one is an Error, one a Warning and three neither, the heading says 5 and two bullets follow. I leave that heading alone, since its number is the total and somebody may rely on it. If the field also has three passing subfields, the new line says "Overall Result: Fail (field errors: 1, field warnings: 1, failing subfields: 0 of 3)", which explains the two bullets without redefining the 5.

One alternative is to put the verdict into Title, which both reports print first. I don't want that, because Title is a public property and is probably shown in places where a long summary would be unwelcome. Another is to print the subfields of a 999 field when they fail, but that undoes the deliberate choice to keep image content out of the text. A separate line directly after the title avoids both problems and reads the same in either report.

The verdict and the counts must not drift apart. The error-or-warning condition is currently spelled out twice, once in the getter and once in the filter of the errors-only loop, and the counts would add further copies of both conditions. I therefore name the two conditions as small private predicates, IsErrorOrWarning and HasFailed, and use them in the getter, the filter and the subfield count. The line prints OverallResult itself instead of deriving a verdict from the counts. Errors and warnings are counted separately, because a reader treats them differently even though both cause a failure.

I build the line in a protected method, not a property. ToStringErrorsOnly is virtual, so a subclass that replaces it does not get the new line automatically, but it can call OverallResultLine to add it. Whether such overrides exist still has to be checked. Being a method also keeps it out of XML serialization, which looks only at public fields and properties, so saved data keeps its form.

A field with no results and no subfields yields "Overall Result: Pass (field errors: 0, field warnings: 0, failing subfields: 0 of 0)". The same verdict appears if validation was never run, since the getter cannot tell an untested field from a clean one. That is how OverallResult behaves already, and the report should repeat it, not invent a third state. Anything that reads the report text by line position would notice that the soft break now comes one line later, which is worth checking before release.

Tests should pin the exact line for a clean field, for one with a single Warning, and for one where only a subfield fails, in both reports. The 999 case deserves its own test, asserting that Image is still printed and that the failing subfield is counted. A mixed Results list should confirm that the errors-only report still lists exactly the errors and warnings, in their original order, under an unchanged heading.

@@ -116,12 +116,11 @@
         {
             get
             {
-                if (Results.Any(result => result.Results == eResult.Error ||
-                                          result.Results == eResult.Warning))
+                if (Results.Any(IsErrorOrWarning))
                 {
                     return eOverallResult.Fail;
                 }
-                if (SubFields.Any(subfld => subfld.OverallResult == eOverallResult.Fail)) return eOverallResult.Fail;
+                if (SubFields.Any(HasFailed)) return eOverallResult.Fail;
                 return eOverallResult.Pass;
             }
             set { }
@@ -163,14 +162,41 @@
         {
         }
 
+        private static bool IsErrorOrWarning(Result result)
+        {
+            return result.Results == eResult.Error || result.Results == eResult.Warning;
+        }
+
+        private static bool HasFailed(SubField subField)
+        {
+            return subField.OverallResult == eOverallResult.Fail;
+        }
+
+        /// <summary>
+        /// The report line that states OverallResult and the counts behind it. Subclasses that
+        /// build their own report can call this to show the same line.
+        /// </summary>
+        protected string OverallResultLine()
+        {
+            int errors = Results.Count(result => result.Results == eResult.Error);
+            int warnings = Results.Count(result => result.Results == eResult.Warning);
+            int failingSubFields = SubFields.Count(subField => HasFailed(subField));
+
+            return string.Format(
+                "Overall Result: {0} (field errors: {1}, field warnings: {2}, failing subfields: {3} of {4})",
+                OverallResult, errors, warnings, failingSubFields, SubFields.Count);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Title);
+            sb.AppendLine(OverallResultLine());
             sb.AppendLine(StringMarkup.SoftBreak);
             sb.AppendLine("Data:");
 
-            // Field number 999 prints the single word Image instead of dumping its subfields.
+            // Field number 999 prints the single word Image instead of dumping its subfields, so
+            // only the overall result line shows whether any of them failed.
             if (FieldNumber != 999)
             {
                 foreach (SubField subField in SubFields)
@@ -201,6 +227,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Title);
+            sb.AppendLine(OverallResultLine());
             sb.AppendLine(StringMarkup.SoftBreak);
             sb.AppendLine("Data:");
 
@@ -224,10 +251,7 @@
             sb.AppendLine(string.Format("Field Level Results ({0}):", Results.Count));
 
             // Only show the caution and error results.
-            foreach (Result result in
-                Results.Where(
-                    result => (result.Results == eResult.Error) ||
-                              (result.Results == eResult.Warning)))
+            foreach (Result result in Results.Where(IsErrorOrWarning))
             {
                 sb.Append(StringMarkup.Tab);
                 sb.AppendLine(string.Format("• {0}", result));
